When a test's dialog helpers fail, they explain too little. A window that appears with no answer left ends in a bare null reference error. A hung run only reports that the windows did not close, without saying which ones. Both failures should name the window involved.

Answer takes the next answer with `next < answers.Length ? answers[next++] : null`, and the posted callback then calls `answer(form)` regardless. When the code under test opens one more modal window than the test expected, that call throws a NullReferenceException. The catch stores it and closes the form, so the test fails with "Object reference not set to an instance of an object" and no hint of which window caused it. That is the case where the test most needs to know what the program said. The text is already at hand: the line before it computes the message box text or title for `said`.

I keep that text in a local and record the window's position as `said.Count` right after adding it. Inside the existing try I throw an InvalidOperationException naming the position, how many answers there were and what the window said. Going through the catch keeps the current behaviour: the form is closed and only the first failure is kept. I leave exceptions thrown by real answers unwrapped. They are often assertion failures, and wrapping them would change how the test runner reports them.

Take a test that gives one answer while two windows open, the second saying "Save changes?". Today it fails with a NullReferenceException. With the change it fails with "Window 2 came with no answer left (1 given); it said: Save changes?".

In Run, a timeout currently throws "The windows did not close." At that point the STA thread is stuck, probably inside a modal loop, so the waiting thread should not touch control properties such as Text. It can safely read each open form's type name. Even reading OpenForms from this thread could race with the UI thread, so an InvalidOperationException there falls back to "unknown" rather than hiding the timeout. The message keeps its first sentence and goes on, for example, to "Open windows: MainForm, ConnectForm." A test for this should pin down the wording for a surplus window and check that the unanswered window is still closed.

@@ -52,7 +52,19 @@
             done.Set();
         });
         if (!done.Wait(TimeSpan.FromMinutes(1)))
-            throw new TimeoutException("The windows did not close.");
+        {
+            // Only type names: the window thread is stuck, and a control's text is not ours to read.
+            string open;
+            try
+            {
+                open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name));
+            }
+            catch (InvalidOperationException)
+            {
+                open = "unknown";
+            }
+            throw new TimeoutException($"The windows did not close. Open windows: {open}.");
+        }
         if (failure != null)
             ExceptionDispatchInfo.Capture(failure).Throw();
     }
@@ -75,7 +87,9 @@
             if (form == null)
                 return;
             seen.Add(form);
-            said.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text);
+            string text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
+            said.Add(text);
+            int number = said.Count;
             Action<Form> answer = next < answers.Length ? answers[next++] : null;
             // Answered later from the message loop: a timer does not tick again while its own
             // handler runs, and the answer may open the next window.
@@ -83,6 +97,8 @@
             {
                 try
                 {
+                    if (answer == null)
+                        throw new InvalidOperationException($"Window {number} came with no answer left ({answers.Length} given); it said: {text}");
                     answer(form);
                 }
                 catch (Exception ex)
